When a connected bootloader cannot be opened, for instance because another program holds it, enumeration leaves it out without a word. A caller that gets an empty array cannot tell "nothing is plugged in" from "a device is there but will not open", so it cannot give the user useful advice or try that device again. Let callers that want it learn which matching devices could not be opened and why, both when listing everything and when filtering by vid and pid. Existing calls must keep compiling and return the same devices.

The enumeration asks `USBDevice.GetDevices(Guid)` for everything that exposes the interface GUID, filters by vid and pid, and tries to construct a `ZalbenoBootloader` for each match. If construction throws, `catch (Exception)` returns null and the following `Where` removes it. One stubborn device therefore does not spoil the list, which is sensible. The cost is that both the exception and the identity of the device vanish at that point, although both are at hand there.

Take one connected bootloader that another process has open. `GetBootloaders()` gives an array of length 0, exactly what it gives with no device attached at all. With two connected, A opening and B throwing, the array has length 1 and nothing says that B exists. A flashing tool can then only say that no device was found, which sends the user off checking cables when closing another program is probably the cure.

I want the failures returned next to the devices, as an out parameter holding a dictionary from device path to exception. In the first example the array is still empty, but the dictionary has one entry, and its value is the exception the constructor threw. In the second, the array holds A and the dictionary holds B. With nothing attached both are empty, so the three situations finally look different to a caller. The exception itself is worth handing over rather than only its text, since a caller may want to treat types differently.

The device path is the right key because the public constructor looks its device up by comparing `dev.DevicePath == devicePath`. A caller can take a key from the dictionary and pass it straight to that constructor once the user has closed the other program. The comparison is exact, and the key is the unmodified `s.DevicePath`, so the two agree. That link is not obvious from the signature, so I document it on the constructor. Vid and pid would not do as a key: two identical bootloaders share them.

A callback invoked from the catch block would also work, but it would run caller code in the middle of the enumeration. If that code threw, the exception would escape the query and the devices already opened would be lost to the caller while still open. Letting the open exception propagate is worse still, as it would give up the tolerance the method has today. Collecting the failures and returning them when the work is finished avoids both.

There is one language constraint: a lambda cannot capture an out parameter. I fill a local dictionary and assign it to the parameter before the query starts, so both refer to the same object. Because the method returns an array and not a lazy sequence, every device has been tried by the time the caller looks at the dictionary.

The existing vid and pid method hands over to the fuller form and ignores the failures, so there is a single enumeration and no second copy of the filter. Its result is unchanged. I know the program calls `GetBootloaders()` with no arguments and continues with `Select` on the result; that method keeps its signature and its array. Since listing everything is how it is used there, I give that form a counterpart with failures too. I do not add one for vid alone, because passing -1 as the pid already covers it.

Only devices that pass the filter are attempted, so only those can be reported. Asking for vid 0x1FC9 and pid 0x0014 while an unopenable device has another pid gives no entry for that one, which is what someone filtering would expect. Errors from `GetDevices` itself still propagate, since they concern no particular device. I write entries through the indexer, so a path that somehow turned up twice would overwrite its entry and not throw inside the catch. A null path would throw there, but an enumerated device probably always has one; that is worth checking against the USB library.

Testing this needs hardware, or at least a device held open by a second handle. The cases to pin down are: a held device is absent from the array and present in the dictionary under its exact path with a non-null exception; an openable device is in the array and not in the dictionary; a held device with a different pid is in neither; and the forms without failures return the same array contents as before. A further check is that constructing from a reported path succeeds after the other handle is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MadWizard.WinUSBNet;
 
@@ -14,6 +15,13 @@
         
         public const int DefaultBulkTimeout = 1000;
 
+        /// <summary>
+        /// Open the bootloader with the given device path.
+        /// </summary>
+        /// <param name="devicePath">
+        /// The exact device path, for example a key of the failures reported by GetBootloaders
+        /// when opening that device is to be tried again.
+        /// </param>
         // ReSharper disable once RedundantOverload.Local
         public ZalbenoBootloader(string devicePath) :
             base(USBDevice.GetDevices(Guid).FirstOrDefault(dev => dev.DevicePath == devicePath))
@@ -36,6 +44,18 @@
         }
 
         /// <summary>
+        /// Get a list of all connected bootloaders, and report those that could not be opened.
+        /// </summary>
+        /// <param name="failures">
+        /// The exception for each device that could not be opened, by device path. Empty if all
+        /// devices were opened.
+        /// </param>
+        public static ZalbenoBootloader[] GetBootloaders(out IDictionary<string, Exception> failures)
+        {
+            return GetBootloaders(-1, -1, out failures);
+        }
+
+        /// <summary>
         /// Get a list of all connected bootloaders with the given vid.
         /// </summary>
         public static ZalbenoBootloader[] GetBootloaders(int vid)
@@ -50,6 +70,26 @@
         /// <param name="pid">The target pid (e.g. 0x0014)</param>
         public static ZalbenoBootloader[] GetBootloaders(int vid, int pid)
         {
+            IDictionary<string, Exception> failures;
+            return GetBootloaders(vid, pid, out failures);
+        }
+
+        /// <summary>
+        /// Get a list of all connected bootloaders with the given target vid and pid, and report
+        /// those that could not be opened.
+        /// </summary>
+        /// <param name="vid">The target vid, or -1 for any</param>
+        /// <param name="pid">The target pid, or -1 for any</param>
+        /// <param name="failures">
+        /// The exception for each matching device that could not be opened, by device path. Empty
+        /// if all matching devices were opened.
+        /// </param>
+        public static ZalbenoBootloader[] GetBootloaders(int vid, int pid, out IDictionary<string, Exception> failures)
+        {
+            // A lambda cannot capture an out parameter, so the query fills a local.
+            var failed = new Dictionary<string, Exception>();
+            failures = failed;
+
             // A vid or pid below zero acts as a wildcard, so GetBootloaders(-1, -1) returns every
             // device exposing the interface GUID.
             return USBDevice.GetDevices(Guid)
@@ -63,8 +103,10 @@
                          return new ZalbenoBootloader(s);
                        
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Left out of the result, but the caller can find out which and why.
+                        failed[s.DevicePath] = ex;
                         return null;
                     }
                 })
